The technology interop interfaces hand back and take untyped Array values for parameter records, name/value pairs and process lists. Every caller has to cast element by element, keep a spare Array local just to satisfy the by-reference arguments of SetParameters, SaveProcess and SaveProcessToString, and remember to pass Type.Missing for the optional GetParameters argument. A direct cast to a typed array can also fail when the returned SAFEARRAY does not start at index zero. We want typed, zero-based access to these calls without touching the COM declarations, whose order and signatures must stay as they are.

The interfaces in this file are thin declarations over COM. GetParameters returns an Array marshaled as a SAFEARRAY of VT_RECORD with ParamStruct as the record type. SetParameters takes the same kind of array by reference. GetNameValuePair returns a VT_RECORD array of NameValuePair. OpenProcess and OpenProcessFromString return SAFEARRAYs of VT_DISPATCH whose elements are ITechnology, and SaveProcess and SaveProcessToString take such an array by reference. The attributes state the element type in every case, but the C# signatures only say Array, so none of that knowledge reaches the caller.

In practice this means each call site does the same work. To read parameters it writes GetParameters(Type.Missing), then either casts the result to ParamStruct[] or walks it with GetValue and a cast per element. To save a process it declares an Array local, assigns its ITechnology[] to it and passes that local by ref, because a C# ref argument must match the parameter type exactly. The same pattern repeats for SetParameters and SaveProcessToString. None of this is hard, but it is easy to get slightly wrong, and the errors only show up at run time.

One of those errors is real rather than cosmetic. A SAFEARRAY carries its own lower bound, and the marshaler probably keeps that bound when it builds the managed Array. Suppose the COM side returns three parameter records with a lower bound of 1. The managed object is then a one-dimensional array with a non-zero lower bound, which the runtime types as ParamStruct[*] rather than ParamStruct[]. A caller that writes (ParamStruct[])technology.GetParameters(Type.Missing) gets an InvalidCastException, and a caller that loops from 0 to Length minus 1 with GetValue gets an IndexOutOfRangeException on the first element. With a lower bound of 0 the same three records cast cleanly. Whether the cast works therefore depends on a detail that the declarations do not promise.

The obvious fix that the code seems to invite is to change the declarations: make GetParameters return ParamStruct[], make OpenProcess return ITechnology[], and so on. I am not doing that. The summaries on both dual interfaces say that member order and signatures fix the vtable and must match the type library, and the array parameters carry SafeArray marshaling that is tied to the Array type. There are also implementers that depend on these exact signatures. The host stand-in implements Array ITechnology.GetParameters(object aVal) explicitly, and the TechnologyUtility coclass interface in the add-in inherits ITechnologyUtility. Changing a return type would break both and would risk the marshaling that works today.

Adding members to the interfaces is ruled out for the same reason. ITechnology is declared partial, which makes it tempting to put convenience methods into another part, but any new member of a ComImport dual interface becomes a vtable slot that the COM object does not have. The only safe place for the typed forms is outside the interfaces. A static class of extension methods in the same namespace does this. Callers get instance-like syntax such as technology.GetParameterArray(), the interfaces stay untouched, and the extensions apply equally to ITechnologyUtility and to the TechnologyUtility interface that derives from it.

The extension names must differ from the existing members. If an extension had the same name and a compatible signature as an interface member, the compiler would pick the instance member and the extension would never be called. So each helper adds Array to the member name: GetParameterArray, SetParameterArray, OpenProcessArray, OpenProcessArrayFromString, SaveProcessArray, SaveProcessArrayToString and GetNameValuePairArray. Nothing existing is renamed, so every current call compiles and behaves as it does now.

All the reading helpers go through one private generic conversion, ToTypedArray. It allocates a zero-based T[] of source.Length and fills it with a foreach over the source Array, casting each element to T. Enumerating an Array visits every element whatever its lower bound, so the example above with bound 1 and three records gives a ParamStruct[3] indexed 0 to 2. For ParamStruct and NameValuePair the cast unboxes the record. For ITechnology the cast on a COM wrapper goes through the interop cast, which is how callers reach the interface today anyway. I prefer this loop to Array.Copy because it does not depend on the source's declared element type. If the marshaler ever hands back object-typed elements, the per-element cast still works.

A null Array is possible when the COM side returns a null SAFEARRAY. The helper turns null into a zero-length T[], so a caller can loop over the result without a separate null test. This is new behaviour only for the new helpers. The raw members still return exactly what they return now.

The writing helpers keep the by-reference contract visible rather than hiding it. SetParameterArray assigns the caller's ParamStruct[] to an Array local, passes it by ref, and returns the array as the callee left it, converted the same way. The SetParameters summary already notes that the callee may replace the array, and dropping that replacement would silently lose data. SaveProcessArray and SaveProcessArrayToString also pass through a local Array. They return nothing extra: SaveProcess is void, and the string result of SaveProcessToString is returned as is. If a caller passes null, the local is null and the COM member receives the same null it would receive if the caller called it directly today. I deliberately add no argument check, so the helper reports errors exactly as the underlying call does.

For GetParameters there are two overloads. One takes no selector and passes Type.Missing, which matches what the existing summary tells C# callers to do when they omit the optional VARIANT. The other forwards aVal unchanged. The overloads follow directly from the member's optional argument, and the version without a selector is the case the comment already describes.

The existing summaries on GetParameters, SetParameters, SaveProcess and SaveProcessToString are where a reader looks when wondering how to handle the Array. Each gets a sentence pointing to its typed helper. GetNameValuePair has no summary at all, so it gets a short one that names its record type and the helper. None of the existing sentences become false. They still describe the raw members accurately, and I only add to them.

No new imports are needed. Type, Array, ArgumentException-free code and generics all come from System, and the extension-method syntax needs nothing beyond what the file already uses. The conditional block that keeps ParamStruct and NameValuePair out of the build stays as it is. The helpers refer to those types by name, and the build already resolves them from the fuller copies in the other interop file, because the existing SafeArrayUserDefinedSubType attributes name them the same way.

Tests should pin down the conversion above all. An Array created with Array.CreateInstance(typeof(ParamStruct), new[] { 3 }, new[] { 1 }) must come back as a ParamStruct[] of length 3 with the same elements in order. A zero-based source must round-trip unchanged, and null must give length zero. For SetParameterArray, a fake ITechnology whose SetParameters replaces the array with a two-element one must make the helper return those two elements, not the original input. For GetParameterArray without arguments, the fake should record that it received Type.Missing. For SaveProcessArray, the fake should see the same elements the caller passed. The existing stand-in implementations throw on these members, so the tests probably need their own small fakes.

Taken together, callers gain typed, zero-based arrays and no longer need ref locals. The COM declarations, their order, their marshaling and every existing call keep exactly the behaviour they have now.

@@ -91,7 +91,8 @@
         stdole.IPictureDisp GetPicture([In] EspritConstants.espTechnologyPictureType PicType);
         /// <summary>
         /// Each array element is a ParamStruct. The optional argument is a VARIANT, so a caller
-        /// that omits it from C# passes Type.Missing.
+        /// that omits it from C# passes Type.Missing. TechnologyArrays.GetParameterArray returns
+        /// the same records as a zero-based ParamStruct[] whatever the SAFEARRAY's lower bound.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1c)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(ParamStruct))]
@@ -99,6 +100,8 @@
         /// <summary>
         /// The array is passed by reference and uses the same ParamStruct record layout as
         /// GetParameters. The callee may therefore replace the array the caller sees.
+        /// TechnologyArrays.SetParameterArray takes a ParamStruct[] and returns the array as the
+        /// callee leaves it, so no separate Array local is needed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1d)]
         void SetParameters([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(ParamStruct))] ref Array ppParamStructArray);
@@ -154,6 +157,8 @@
         /// <summary>
         /// The array must hold ITechnology objects, because it is marshaled as a SAFEARRAY of
         /// VT_DISPATCH. OpenProcess reads the file back into an array of the same element type.
+        /// TechnologyArrays.SaveProcessArray and OpenProcessArray take and return ITechnology[]
+        /// directly.
         /// </summary>
         [DispId(12), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SaveProcess([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(ITechnology))] ref Array Technology, [In, MarshalAs(UnmanagedType.BStr)] string File);
@@ -189,7 +194,8 @@
         bool IsToolValidForOperation([In] EspritConstants.espTechnologyType TechType, [In] EspritConstants.espToolType ToolType, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ToolTechnology);
         /// <summary>
         /// This is the string form of SaveProcess, and OpenProcessFromString reverses it. Both
-        /// marshal the technology list as a SAFEARRAY of VT_DISPATCH.
+        /// marshal the technology list as a SAFEARRAY of VT_DISPATCH. The typed forms are
+        /// TechnologyArrays.SaveProcessArrayToString and OpenProcessArrayFromString.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x16)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -197,6 +203,10 @@
         [DispId(0x17), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(ITechnology))]
         Array OpenProcessFromString([In, MarshalAs(UnmanagedType.BStr)] string ProcessString);
+        /// <summary>
+        /// Each array element is a NameValuePair. TechnologyArrays.GetNameValuePairArray returns
+        /// them as a zero-based NameValuePair[].
+        /// </summary>
         [DispId(0x18), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(NameValuePair))]
         Array GetNameValuePair([In, MarshalAs(UnmanagedType.Interface)] ITechnology pTechnology, [In] int ClCode);
@@ -230,4 +240,88 @@
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void FireOnEdit([In, MarshalAs(UnmanagedType.IDispatch)] object Technology, [In] EspritConstants.espTechEditType TechEditType, [In, Out] ref bool Override, [In, Out] ref int ResultCode);
     }
+
+    /// <summary>
+    /// Typed forms of the ITechnology and ITechnologyUtility members that exchange untyped Array
+    /// values. They live outside the interfaces because adding members there would add vtable
+    /// slots. Each helper calls the COM member once and copies the elements into a zero-based
+    /// array of the record or interface type named in that member's marshaling attributes, so
+    /// the result does not depend on the SAFEARRAY's lower bound. A null array becomes an empty
+    /// array.
+    /// </summary>
+    public static class TechnologyArrays
+    {
+        /// <summary>
+        /// Returns the technology's parameters, passing Type.Missing for the optional argument.
+        /// </summary>
+        public static ParamStruct[] GetParameterArray(this ITechnology technology)
+        {
+            return ToTypedArray<ParamStruct>(technology.GetParameters(Type.Missing));
+        }
+
+        /// <summary>
+        /// Returns the parameters for aVal, which is forwarded unchanged as the optional VARIANT.
+        /// </summary>
+        public static ParamStruct[] GetParameterArray(this ITechnology technology, object aVal)
+        {
+            return ToTypedArray<ParamStruct>(technology.GetParameters(aVal));
+        }
+
+        /// <summary>
+        /// Passes the parameters to SetParameters and returns the array as the callee leaves it,
+        /// which may differ from the one passed in because the argument is by reference.
+        /// </summary>
+        public static ParamStruct[] SetParameterArray(this ITechnology technology, ParamStruct[] parameters)
+        {
+            Array array = parameters;
+            technology.SetParameters(ref array);
+            return ToTypedArray<ParamStruct>(array);
+        }
+
+        public static ITechnology[] OpenProcessArray(this ITechnologyUtility utility, string file)
+        {
+            return ToTypedArray<ITechnology>(utility.OpenProcess(file));
+        }
+
+        public static ITechnology[] OpenProcessArrayFromString(this ITechnologyUtility utility, string processString)
+        {
+            return ToTypedArray<ITechnology>(utility.OpenProcessFromString(processString));
+        }
+
+        public static void SaveProcessArray(this ITechnologyUtility utility, ITechnology[] technologies, string file)
+        {
+            Array array = technologies;
+            utility.SaveProcess(ref array, file);
+        }
+
+        public static string SaveProcessArrayToString(this ITechnologyUtility utility, ITechnology[] technologies)
+        {
+            Array array = technologies;
+            return utility.SaveProcessToString(ref array);
+        }
+
+        public static NameValuePair[] GetNameValuePairArray(this ITechnologyUtility utility, ITechnology technology, int clCode)
+        {
+            return ToTypedArray<NameValuePair>(utility.GetNameValuePair(technology, clCode));
+        }
+
+        /// <summary>
+        /// Enumerating an Array visits every element whatever its lower bound, so the copy is
+        /// zero-based even when the SAFEARRAY was not.
+        /// </summary>
+        private static T[] ToTypedArray<T>(Array source)
+        {
+            if (source == null)
+            {
+                return new T[0];
+            }
+            T[] result = new T[source.Length];
+            int index = 0;
+            foreach (object item in source)
+            {
+                result[index++] = (T) item;
+            }
+            return result;
+        }
+    }
 }
